The pauses between decorative flights are fixed in code: after a bird the spawner always waits 8 to 11 whole seconds, and after a butterfly 8 to 14. Someone tuning how busy a scene looks has to change code to do it. These pause ranges should be adjustable per scene in the inspector. Out of the box, the timing should stay exactly as it is today.

The spawn loop in `spawnObj` does four things in turn. It calls `SpawnBird`, then yields `new WaitForSeconds(UnityEngine.Random.Range(8,12))`, then calls `SpawnBF`, then yields `UnityEngine.Random.Range(8,15)` seconds. Both literals go through the integer overload, which excludes its upper bound, so the waits are 8–11 and 8–14 whole seconds, as the comment above them says. Those four numbers are the only control over how often the loop spawns props. Every scene that carries this component shares them.

I want four public int fields beside the three `Props` fields so they show up in the inspector: `birdWaitMin`, `birdWaitMax`, `butterflyWaitMin` and `butterflyWaitMax`. Their defaults are 8, 11, 8 and 14. I am making both ends inclusive on purpose. A designer who types 11 expects 11 to be possible, and if the fields copied the overload's exclusive upper bound, the `Range(8,12)` quirk would leak into the inspector. A small `randomWait(min, max)` helper hides the off-by-one by calling `Range(min, max + 1)`. It also protects against bad input: it clamps `min` to zero and raises `max` to at least `min`. With that, a reversed or negative pair still gives a sane wait rather than an odd value or a negative duration. I keep the results as whole seconds and do not switch to float fields. The header comment promises whole seconds, and float ranges would change the default distribution.

I considered one shared pair of fields for both props. But the present code already treats the two waits differently, so a single pair would lose a distinction the loop makes today. I also leave the one-second start delay alone. The header comment states it as a fixed second, and the request is only about the pauses between spawns.

Example values show the defaults keep today's behaviour exactly. With `birdWaitMin` 8 and `birdWaitMax` 11, the helper calls `Range(8, 12)`, the same call as now, so the waits are 8 to 11. With the butterfly defaults 8 and 14, it calls `Range(8, 15)`, again the same call. Because the calls are identical, a seeded run draws the same numbers in the same order. Now take a designer who sets the bird pair to 3 and 3. Today that is impossible. Under the new lines the call is `Range(3, 4)`, so every bird wait is exactly 3 seconds. A reversed pair of 10 and 5 becomes `Range(10, 11)`, a steady 10. If both ends are 0, the loop waits zero seconds. It still yields once per iteration, so nothing hangs, but it spawns a prop about every frame. That is the designer's choice, and I do not block it.

The existing comment about the exclusive bound would become misleading. I replace it with a note on the loop and one on the helper explaining the `+ 1`. `Bee`, `Bird` and `Butterfly` keep their names, so code that sets them by reflection still finds them. A component made with `AddComponent<AnimController>` gets the field initialisers, so it starts with the current timings. A test should pin down three things: the defaults give waits in 8..11 and 8..14, equal min and max always give that exact value, and a reversed pair collapses to its min.

@@ -13,6 +13,12 @@
 	public Props Bee;
 	public Props Bird;
 	public Props Butterfly;
+
+	// Whole-second pauses of the spawn loop; both ends of each range are inclusive.
+	public int birdWaitMin = 8;
+	public int birdWaitMax = 11;
+	public int butterflyWaitMin = 8;
+	public int butterflyWaitMax = 14;
 	
 
 	void Start () {
@@ -23,13 +29,21 @@
 		yield return new WaitForSeconds(1);
 		while (true) {
 			SpawnBird();
-			// The integer overload excludes its upper bound, so this wait is 8 to 11 seconds and
-			// the butterfly wait below is 8 to 14.
-			yield return new WaitForSeconds(UnityEngine.Random.Range(8,12));
+			// Each wait is a whole number of seconds within the configured bounds, so by default
+			// this wait is 8 to 11 seconds and the butterfly wait below is 8 to 14.
+			yield return new WaitForSeconds(randomWait(birdWaitMin, birdWaitMax));
 
 			SpawnBF();
-			yield return new WaitForSeconds(UnityEngine.Random.Range(8,15));
+			yield return new WaitForSeconds(randomWait(butterflyWaitMin, butterflyWaitMax));
 		}
+	}
+	// The integer overload excludes its upper bound, so one is added to keep max reachable.
+	// Negative values count as zero and a max below min is treated as min.
+	int randomWait(int min, int max)
+	{
+		min = Mathf.Max (min, 0);
+		max = Mathf.Max (max, min);
+		return UnityEngine.Random.Range (min, max + 1);
 	}
 	void Update () {
 
